GetDeviceTaskList documents its path argument as the configuration file, yet it only works when given a directory; the full path of an existing task file is reported as not found. Accept either form, so a copied or renamed task file can be read, and document both.

The parameter documentation says that path is the configuration file, but the code treats it as a directory in every case: it appends a backslash and ConfigFilesConstants.TaskDataXml before it looks at the disk. Anyone who follows the documentation and passes the task file gets an InvalidProjectException saying "Task File not found", although the file they named is there. It also means that a task file saved under another name cannot be read at all, because the name is always the fixed one.

I could simply correct the documentation to say directory, but that leaves the renamed file unreadable. Deciding by extension or by comparing the last part of the path with the constant would be guesswork and would still tie the caller to one name. File.Exists is already used here and returns false for a directory, so asking it about the incoming path first separates the two forms cleanly. The fixed name is joined only when the path is not itself an existing file, and the existing check and exception then apply as before.

Take C:\proj\config, a directory: today the task file name is joined to it, and that still happens, because File.Exists is false for it. DeviceManager passes its configPath, which is probably a directory, and the add-in tests pass a ConfigFilesDirectory, so both should keep their results. Now take C:\proj\tasks-copy.xml, an existing file: today it becomes C:\proj\tasks-copy.xml\ plus the fixed name, which does not exist, and the method throws. With the new condition the path stays as given and passes the check.

A path that is neither a file nor a directory still gets the name joined and ends in the same exception with the same joined path. One difference a caller can notice is that an existing file that is not XML is no longer rejected as missing; it goes on to the loader, which probably raises its own parse error. I find that more honest than "not found". Tests should pin that a directory and the full path of its task file yield the same devices, that a renamed copy loads, and that a missing path still throws InvalidProjectException.

@@ -1,5 +1,5 @@
 /*
- * Reads the task XML file from a configuration directory and flattens it into one DeviceTask per
+ * Reads the task XML file, named by its directory or directly, and flattens it into one DeviceTask per
  * device element, walking each task element and its device children in document order. Each device
  * records its enclosing task's name and the text of every ioGroup child beneath it.
  */
@@ -20,7 +20,10 @@
         /// <summary>
         /// Retrieves the list of device tasks comprising a config file.
         /// </summary>
-        /// <param name="path">The configuration file.</param>
+        /// <param name="path">
+        /// The configuration directory that holds the task file, or the full path of the task file
+        /// itself, which may then have any name.
+        /// </param>
         /// <returns>The list of device tasks.</returns>
         public static List<IDeviceTask> GetDeviceTaskList(string path)
         {
@@ -31,9 +34,14 @@
             // With no resolver, the loader does not fetch external resources, such as DTDs, that
             // the file refers to.
             doc.XmlResolver = null;
-            // The incoming path is a directory, and the fixed task file name is joined to it with
-            // a backslash.
-            path = path + "\\" + ConfigFilesConstants.TaskDataXml;
+            // A path that names an existing file is taken as the task file itself. File.Exists is
+            // false for a directory, so any other path is treated as the configuration directory
+            // and the fixed task file name is joined to it with a backslash.
+            if (!File.Exists(path))
+            {
+                path = path + "\\" + ConfigFilesConstants.TaskDataXml;
+            }
+
             if (!File.Exists(path))
             {
                 throw new InvalidProjectException("Task File not found", path, ConfigFile.TaskData);
